Counter dumps should stay readable when they do not carry every entry of the input level, program and streaming groups. At present one absent level, program, streaming field or count raises KeyNotFoundException and the whole group is lost, including the values that did arrive. Reading OwnVoice, Environment, VolumeOffset, ProgramUsage or StreamingUsage should give everything that is present and report the absent parts as null, just as parts with an unusable value are reported now. Complete dumps must read as before. A group missing altogether, and all other counters, keep their current behaviour.

The input level, program and streaming readers already have a notion of partial data. A level or program entry that is present but is not a dictionary becomes null, and a count that is not a boxed uint becomes null while its neighbours still fill. The gap is the entry that is not there at all. GetLevel and GetProgramValue both open their entry with dictionary[key], and the counts and streaming fields are fetched with values[...], so under the IDictionary contract an absent key raises KeyNotFoundException before the `as` conversion gets a chance to produce null.

That makes the outcome lopsided. A null Program4 entry costs the caller one program, while an absent Program4 entry costs all four, because the exception leaves GetProgramValues before the ProgramValues object is built. The same holds for streaming: nine fields are read one after another, and the first absent one discards the rest. Absence is also the likelier case of the two, since the set of programs and streaming sources probably depends on the device and its setup, though I infer that from the key names and not from a specification.

Take a ProgramUsage group that holds Program1, Program2 and Program3, each with LevelLow 10u, LevelMedium 20u and LevelHigh 30u, and no Program4. Under the present lines the first three calls return filled ProgramValue objects, the fourth hits dictionary[key] and throws, and the reader gets nothing. With TryGetValue in that condition the fourth call returns null, so the result is a ProgramValues with three filled programs and a null in the fourth position.

For streaming, suppose the group has ObleTv boxed as 120u, the seven fields around it boxed as 0u, and no AshaOneWay. Today the first eight locals are filled and the ninth lookup throws. Afterwards obleTv is 120, the other seven are 0 and ashaOneWay is null. The null matters: it says that the dump carries no such count, which is not the same as a count of zero, so I do not substitute 0 for anything absent.

For the counts I want one small private method that takes the dictionary and a key and answers with uint?. It returns null when the key is absent and otherwise applies the same `as uint?` conversion as now. Fifteen lookups use it, and repeating a TryGetValue with its own out variable at each of them would bury the mapping from key to constructor argument, which is the part that a reader of this code needs to check. The two places that open a nested dictionary differ in kind, and a TryGetValue joined to the existing type pattern says it in one condition.

The other approach that suggests itself is to catch KeyNotFoundException around a whole group and return null. That would stop the exception but still throw away the values that arrived, which is the actual loss here. Widening the conversion to accept other integer types is a separate question. A boxed int of 120 yields null today and still yields null, so the only input that changes its result is the absent key.

I keep the scope to these groups on purpose. The top-level lookup, as in RawData[CountersKeys.StreamingUsage], still throws when the entire counter is absent, because a missing group says something different from a thin one. PrimaryAppVersion keeps its direct lookups as well: its major, minor and revision belong together, and a version with a part absent is better treated as a fault than as an ordinary partial reading.

The cost is that a mismatch between a key constant and the payload becomes quieter in these groups, since it shows up as a permanent null instead of an exception. I accept that because a wrongly typed value already behaves this way, so anyone reading these results has to treat null as a possible answer. Code that relies on the exception to reject a thin dump would notice the difference. I doubt that there is any, but it still has to be checked, as does whether consumers cope with a null program or level inside a group.

Existing callers need no adjustment to compile. The counters dump command builds each object from the counter info, the sampling type and the session offset, and none of that changes. The comment in GetLevel that explains the KeyNotFoundException becomes false and has to be rewritten, and the remark about boxed uint values belongs with the shared conversion. The streaming comment should mention absent fields too.

A test should pin the two examples above, checking the surviving values as well as the nulls, and add a level entry without SignalNoiseHigh to cover a missing count inside a nested dictionary. Alongside those, a complete group should come back with every value in its place, a boxed int should still give null, and a dump without any StreamingUsage entry should still raise KeyNotFoundException, so that the boundary of the leniency is fixed too.

@@ -140,17 +140,14 @@
 
         private InputLevel GetLevel(IDictionary<string, object> dictionary, string key)
         {
-            // Under the IDictionary contract a missing key throws KeyNotFoundException rather than
-            // yielding null, so only a present entry that is null or not a dictionary gives a null
-            // level.
-            if (dictionary[key] is not IDictionary<string, object> values)
-                return null;
-
-            // The as uint? conversion accepts only a boxed uint; a boxed int such as 5, a long, or
-            // null all become null rather than being converted.
-            var dbNoiseLow = values[CountersKeys.InputLevelKeys.SignalNoiseLow] as uint?;
-            var dbNoiseMedium = values[CountersKeys.InputLevelKeys.SignalNoiseMedium] as uint?;
-            var dbNoiseHigh = values[CountersKeys.InputLevelKeys.SignalNoiseHigh] as uint?;
+            // A level that is missing from the payload gives a null level, the same as a present
+            // entry that is null or not a dictionary.
+            if (!dictionary.TryGetValue(key, out var entry) || entry is not IDictionary<string, object> values)
+                return null;
+
+            var dbNoiseLow = GetOptionalCount(values, CountersKeys.InputLevelKeys.SignalNoiseLow);
+            var dbNoiseMedium = GetOptionalCount(values, CountersKeys.InputLevelKeys.SignalNoiseMedium);
+            var dbNoiseHigh = GetOptionalCount(values, CountersKeys.InputLevelKeys.SignalNoiseHigh);
 
             return new InputLevel(dbNoiseLow, dbNoiseMedium, dbNoiseHigh);
         }
@@ -179,7 +176,8 @@
                 return null;
 
             // levelLow, levelMedium and levelHigh hold the Program1, Program2 and Program3
-            // entries; with levelProgram4 they are passed positionally in program order.
+            // entries; with levelProgram4 they are passed positionally in program order. A program
+            // missing from the payload is passed as null and leaves the others filled.
             var levelLow = GetProgramValue(values, CountersKeys.ProgramKeys.Program1);
             var levelMedium = GetProgramValue(values, CountersKeys.ProgramKeys.Program2);
             var levelHigh = GetProgramValue(values, CountersKeys.ProgramKeys.Program3);
@@ -190,14 +188,14 @@
 
         private ProgramValue GetProgramValue(IDictionary<string, object> dictionary, string key)
         {
-            if (dictionary[key] is not IDictionary<string, object> values)
+            if (!dictionary.TryGetValue(key, out var entry) || entry is not IDictionary<string, object> values)
                 return null;
 
             // Each program entry is keyed by the same LevelLow, LevelMedium and LevelHigh keys
             // used for input levels, so InputLevelKeys is reused here.
-            var levelLow = values[CountersKeys.InputLevelKeys.LevelLow] as uint?;
-            var levelMedium = values[CountersKeys.InputLevelKeys.LevelMedium] as uint?;
-            var levelHigh = values[CountersKeys.InputLevelKeys.LevelHigh] as uint?;
+            var levelLow = GetOptionalCount(values, CountersKeys.InputLevelKeys.LevelLow);
+            var levelMedium = GetOptionalCount(values, CountersKeys.InputLevelKeys.LevelMedium);
+            var levelHigh = GetOptionalCount(values, CountersKeys.InputLevelKeys.LevelHigh);
 
             return new ProgramValue(levelLow, levelMedium, levelHigh);
         }
@@ -208,17 +206,17 @@
                 return null;
 
             // The nine streaming fields are read in key order and passed positionally to
-            // StreamingUsage; a field not boxed as uint arrives as null while the others still
-            // fill.
-            var obleAnalog = values[CountersKeys.StreamingKeys.ObleAnalog] as uint?;
-            var obleMicPartner = values[CountersKeys.StreamingKeys.ObleMicPartner] as uint?;
-            var obleMicTable = values[CountersKeys.StreamingKeys.ObleMicTable] as uint?;
-            var obleTv = values[CountersKeys.StreamingKeys.ObleTv] as uint?;
-            var obleBtPhone = values[CountersKeys.StreamingKeys.ObleBtPhone] as uint?;
-            var obleBtMusic = values[CountersKeys.StreamingKeys.ObleBtMusic] as uint?;
-            var ableOneWay = values[CountersKeys.StreamingKeys.AbleOneWay] as uint?;
-            var ableTwoWay = values[CountersKeys.StreamingKeys.AbleTwoWay] as uint?;
-            var ashaOneWay = values[CountersKeys.StreamingKeys.AshaOneWay] as uint?;
+            // StreamingUsage; a field that is missing or not boxed as uint arrives as null while
+            // the others still fill.
+            var obleAnalog = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleAnalog);
+            var obleMicPartner = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleMicPartner);
+            var obleMicTable = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleMicTable);
+            var obleTv = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleTv);
+            var obleBtPhone = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleBtPhone);
+            var obleBtMusic = GetOptionalCount(values, CountersKeys.StreamingKeys.ObleBtMusic);
+            var ableOneWay = GetOptionalCount(values, CountersKeys.StreamingKeys.AbleOneWay);
+            var ableTwoWay = GetOptionalCount(values, CountersKeys.StreamingKeys.AbleTwoWay);
+            var ashaOneWay = GetOptionalCount(values, CountersKeys.StreamingKeys.AshaOneWay);
 
             return new StreamingUsage(obleAnalog, obleMicPartner, obleMicTable, obleTv, obleBtPhone, obleBtMusic, ableOneWay, ableTwoWay, ashaOneWay);
         }
@@ -275,5 +273,19 @@
 
             return new PrimaryAppVersion(major, minor, revision);
         }
+
+        /// <summary>
+        /// Reads one count of a group that may be incomplete; null means the payload carries no
+        /// usable count, which is distinct from a count of zero.
+        /// </summary>
+        private static uint? GetOptionalCount(IDictionary<string, object> values, string key)
+        {
+            if (!values.TryGetValue(key, out var value))
+                return null;
+
+            // The as uint? conversion accepts only a boxed uint; a boxed int such as 5, a long, or
+            // null all become null rather than being converted.
+            return value as uint?;
+        }
     }
 }
